The more-games button only reads the mouse. On phones and tablets it works only because Unity turns touches into simulated mouse events. That simulation can be switched off, and it follows only one touch, so the button can miss taps or misread them when several fingers are down. The button should handle taps directly: a tap counts when one finger goes down on the button and lifts on it, even if other fingers are touching the screen. Desktop clicks must work exactly as they do now, and one tap must never open the popup twice.

Today UpdateButtonVisibility does all the input work inside two guards. One checks that MoreGamesPopup.m_IsOpen is false. The other checks that m_ActOpenable is either unset or returns true. Inside them it stores Input.mousePosition when the left button goes down. When the button comes up, it casts two rays through the main camera, one through the stored press point and one through the release point. It opens the popup only if the collider's Raycast succeeds for both within 1000 units. So a click is any press and release that both land on the button.

That logic only knows about the mouse. On a touch screen a tap reaches this code only through Unity's mouse emulation. The emulation is probably on by default, but a project can turn it off. It also tracks a single pointer. If one finger rests somewhere on the screen and a second finger taps the button, the simulated mouse probably follows the first finger, and the tap is lost. The button is anchored at viewport (0.88, 0.9) in the scene setup, a corner where a second hand or a stray thumb is common. That makes this a real gap for a mobile build.

I want a native touch path next to the mouse path. The natural model is the one the mouse path already uses, only tracked per finger. On TouchPhase.Began I check whether the touch hits the button. If it does, and no finger is being tracked yet, I remember its fingerId. When that same finger reaches TouchPhase.Ended, I forget it and open the popup if the end point also hits the button. On TouchPhase.Canceled I just forget it. Other fingers are ignored entirely. This keeps the "both ends on the button" rule, but it is tied to the finger that started the gesture rather than to a shared pointer.

The tricky part is double counting. With emulation on, a tap also produces GetMouseButtonDown and GetMouseButtonUp in the same frames as the touch's Began and Ended. If both paths ran, one tap could call Show(true) twice. I considered turning emulation off from this component. But that is a global setting, and other scripts probably rely on it, so a button has no business changing it. Instead, any frame with Input.touchCount greater than zero runs only the touch path and returns. The Ended phase is still listed in Input.touches during the frame the finger lifts, so the release frame is also a touch frame, and the simulated mouse-up in that frame is skipped. On a desktop touchCount stays zero, so the mouse code runs exactly as before.

The two ray checks are already duplicated inside the nested ifs, and the touch path needs the same test. So I pull it into a small helper that takes a screen point, builds the ray from Camera.main, and returns whether collider.Raycast hits within 1000 units with hit.collider equal to this collider. The mouse release then becomes the helper applied to m_MouseDown and to Input.mousePosition, joined with &&. That gives the same result as the old nesting, including the order of the two casts. The press ray is still tested first, and the release ray only if the press ray hit. The two lines that activate m_Popup and call Show(true) also move into a helper, because both paths need them. The open action stays the same: SetActive(true) followed by Show(true).

Tracked fingers need cleanup in two places. If a popup opens from somewhere else, or m_ActOpenable starts returning false while a finger is held on the button, the touch path is not run in those frames. It would then never see that finger's Ended phase. So whenever either guard fails, I reset the tracked finger to -1. Without this, a finger lifted later could be missed, and every later tap would be ignored because a stale id blocks new tracking. The same applies when the component or its GameObject is disabled mid-gesture, so OnDisable also clears the id. I leave the mouse state alone in both cases. The old code never reset m_MouseDown, and I don't want click behaviour on desktop to change.

Inside the touch loop, once the popup opens I return at once. Any later touches in that frame should not be handled, because the popup is now open and the guard would have blocked them anyway. A second finger that happens to end on the button in the same frame could not call Show(true) again in any case, because only the tracked finger can open the popup and its id is already cleared.

Here is a concrete case. Finger 0 rests near the bottom left of the screen. Finger 1 taps the button and lifts on it two frames later. Today the emulated mouse probably stays with finger 0, so neither the stored press point nor the release point is on the button, and nothing happens. With the new lines, finger 1's Began hits the button and m_TouchFingerId becomes 1. Finger 0's Stationary phase is skipped because its id does not match. Finger 1's Ended hits the button, so the popup opens once.

A second case is a plain click on a desktop, pressed and released on the button. touchCount is 0 in both frames. m_MouseDown is stored on the press. On release both helper calls return true, and OpenPopup activates m_Popup and calls Show(true), the same as the current behaviour.

A third case covers a finger that slides off. It goes down on the button and lifts at a point the ray misses. The id is cleared and nothing opens, which matches a mouse press that is released off the button. A finger that goes down off the button and slides onto it is never tracked, so it does nothing either. That differs slightly from the mouse, where the press point is stored wherever the press happens. But the mouse rule then rejects that gesture anyway, because the press ray misses. So the outcome is the same.

Callers are unaffected. The scene setup assigns m_LatinFont, m_NonLatinFont, m_Popup, m_Title and m_ViewPortAnchor, and the intro scene subscribes to m_ActOpenable. All of these keep their names and types. The new finger id field is private and starts at -1. The header comment has to describe taps and the mouse-skipping rule, and the comment above the guard should mention taps as well as clicks.

A play-mode test should check several things. A simulated single tap opens the popup exactly once, including in the release frame where a simulated mouse-up also fires. A tap by a second finger opens it while a first finger rests elsewhere. A finger that ends off the button does not open it. A finger held while m_ActOpenable starts returning false does not open the popup when it lifts. A mouse click with no touches still opens it as before.

@@ -1,9 +1,11 @@
 /*
  * Button that opens the more-games popup. Each frame it puts itself back at m_ViewPortAnchor of
  * the main camera with local z -10. While no popup is open and the optional m_ActOpenable handlers
- * allow it, a left-button press and release that both ray-hit its collider count as a click, which
- * activates m_Popup and calls Show(true) on it. Start chooses the title font through FontMgrUtil
- * from the Latin and non-Latin fonts.
+ * allow it, a click or a tap opens it: a left-button press and release that both ray-hit its
+ * collider, or a touch whose finger both begins and ends on the collider. Opening activates
+ * m_Popup and calls Show(true) on it. In frames with any touch the mouse is not read, so a tap
+ * that also arrives as a simulated mouse click counts only once. Start chooses the title font
+ * through FontMgrUtil from the Latin and non-Latin fonts.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
 
             Vector3 m_MouseDown = Vector3.zero;
+            // Finger that went down on the button and is still held, or -1 when there is none.
+            int m_TouchFingerId = -1;
 		    public Vector3 m_ViewPortAnchor;
 		    public GameObject m_Popup;
 
@@ -50,6 +54,12 @@
 			
 			}
 
+            void OnDisable()
+            {
+                // A finger held while the button is switched off must not open the popup later.
+                m_TouchFingerId = -1;
+            }
+
             void UpdateButtonPosition()
             {
 
@@ -63,12 +73,19 @@
 
             void UpdateButtonVisibility()
             {
-                // Clicks are ignored while any popup is open, so the open button cannot fire
-                // behind the popup.
+                // Clicks and taps are ignored while any popup is open, so the open button cannot
+                // fire behind the popup.
                 if (!MoreGamesPopup.m_IsOpen)
                 {
                     if (m_ActOpenable == null || m_ActOpenable())
                     {
+                        // Touches may also reach Unity as simulated mouse events, so the mouse is
+                        // only read in frames without a touch and a tap cannot count twice.
+                        if (Input.touchCount > 0)
+                        {
+                            UpdateTouchInput();
+                            return;
+                        }
                         if (Input.GetMouseButtonDown(0))
                         {
 
@@ -78,28 +95,69 @@
                         }
                         if (Input.GetMouseButtonUp(0))
                         {
-                            Ray ray = Camera.main.ScreenPointToRay(m_MouseDown);
-                            Ray rayup = Camera.main.ScreenPointToRay(Input.mousePosition);
-                            RaycastHit hit;
-                            if (collider.Raycast(ray, out hit, 1000.0f))
+                            if (HitsButton(m_MouseDown) && HitsButton(Input.mousePosition))
                             {
-                                if (hit.collider == collider)
-                                {
-                                    if (collider.Raycast(rayup, out hit, 1000.0f))
-                                    {
-                                        if (hit.collider == collider)
-                                        {
-                                            m_Popup.SetActive(true);
-                                            m_Popup.GetComponent<MoreGamesPopup>().Show(true);
-                                        }
-
-                                    }
-                                }
+                                OpenPopup();
                             }
 
                         }
+                        return;
                     }
                 }
+
+                // A finger held on the button no longer counts once the button stops being
+                // usable, so its later release cannot open the popup.
+                m_TouchFingerId = -1;
+            }
+
+            // A tap counts when the finger that went down on the button also lifts on it; other
+            // fingers on the screen are ignored.
+            void UpdateTouchInput()
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if (m_TouchFingerId < 0 && HitsButton(touch.position))
+                        {
+                            m_TouchFingerId = touch.fingerId;
+                        }
+                    }
+                    else if (touch.fingerId == m_TouchFingerId)
+                    {
+                        if (touch.phase == TouchPhase.Ended)
+                        {
+                            m_TouchFingerId = -1;
+                            if (HitsButton(touch.position))
+                            {
+                                OpenPopup();
+                                return;
+                            }
+                        }
+                        else if (touch.phase == TouchPhase.Canceled)
+                        {
+                            m_TouchFingerId = -1;
+                        }
+                    }
+                }
+            }
+
+            bool HitsButton(Vector3 screenPoint)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+                RaycastHit hit;
+                if (collider.Raycast(ray, out hit, 1000.0f))
+                {
+                    return hit.collider == collider;
+                }
+                return false;
+            }
+
+            void OpenPopup()
+            {
+                m_Popup.SetActive(true);
+                m_Popup.GetComponent<MoreGamesPopup>().Show(true);
             }
 
 
